When the picture for an image-only info panel tab fails to download, for instance because the connection drops for a moment, the tab reports an error and can never try again. The only way to get the picture is to build the tab anew. Let the view ask for the image again after a failure, and let it find out whether asking would do anything, so it can offer a retry only then. Everyone listening should hear that a new attempt is starting, so a stale error can be cleared. First loads, error texts and existing callers must behave as before.

The class ties its download to the first subscription to InfoImageReady, as its summary says. RequestImage guards that with _requested: it returns early if the flag is set or the Url is empty, and otherwise sets the flag and hands the Url to the web client with OnImage as the callback. The flag is set before the outcome is known, and the failure branch of OnImage only raises ImageError. So one failed attempt uses up the single request this object will ever make, even if the cause was gone a second later.

The smallest remedy would be to clear _requested in the failure branch, so that the next subscription downloads again. I don't want that. It would change what subscribing does today: a second listener arriving after a failure would silently start network traffic, and a view wanting a retry would have to remove and re-add its handler just to trigger it. A retry is a deliberate act, so it deserves its own public method, and _requested keeps its meaning of "the automatic first load has happened". A separate _failed flag records that the last attempt went wrong.

The new method, RetryImage, starts a download only when CanRetryImage is true, and returns whether it did. The property requires both a recorded failure and at least one InfoImageReady listener. The listener condition follows the existing idea that the image is fetched for someone who wants it, and it also settles disposal: Dispose clears the listeners, so a download that fails after that still sets the flag, but a retry then does nothing. Nothing in Dispose has to reset _failed for this to hold.

Since InfoImageReady and ImageError are events, more than one party can be listening, and only the one calling RetryImage would know that a new attempt has begun. ImageRetryStarted tells the others, so an error text on screen can go away. It is raised before the request goes out, which keeps the order sensible even if the web client were to answer immediately: first the start, then the image or the error. Dispose drops its listeners along with the rest.

The order of the flag changes matters too. RetryImage clears _failed before raising the event and starting the download, so a second press during a running attempt returns false and no parallel request is made. The failure branch sets _failed before raising ImageError, so a handler that reads CanRetryImage to decide whether to show a button gets the right answer, and one that calls RetryImage straight away is not refused. I set no limit on attempts; a handler that always retries on error would keep going for a dead address, and that choice belongs to the caller.

Take a tab whose Url is "plan.png" with one listener on each of the two existing events. The first download fails: today ImageError gets "Image could not be loaded: plan.png" and that is the end, because _requested is true and any further RequestImage call returns at once. With the change the same message arrives, CanRetryImage is true, and RetryImage returns true and requests "plan.png" once more. If that succeeds, the image comes through InfoImageReady as usual and CanRetryImage stays false.

With an empty Url, RequestImage returns before anything is sent, now as before, so no failure is recorded, CanRetryImage is false and RetryImage returns false. No error is raised in that case today and none is added. The panel views that build this view model pass a serialized tab or a name and a url, and both ways of constructing it are untouched, so they need no change; offering a retry button in the view is a separate step.

Tests should pin down that a failure followed by a retry makes exactly one further request, that a retry is refused before any failure, while an attempt runs, after a success and after Dispose, and that a late subscription following a failure still triggers no download. One more should call RetryImage from inside an ImageError handler. The web client is reached through SessionManager.Instance, so such tests probably need a substitute there, which still has to be checked.

@@ -10,11 +10,13 @@
     /// <summary>
     /// An info panel tab showing one image from a URL. The download starts when the first
     /// listener subscribes to InfoImageReady, so the view never misses the result.
+    /// After a failed download, RetryImage starts another one.
     /// </summary>
     public class GenericImageOnlyTabViewModel
     {
         private Action<Sprite, int> _infoImageReady;
         private bool _requested;
+        private bool _failed;
 
         /// <summary>The tab header.</summary>
         public string Name { get; }
@@ -36,6 +38,15 @@
         /// <summary>Raised with a message when the image cannot be had.</summary>
         public event Action<string> ImageError;
 
+        /// <summary>Raised when a retry starts, so that a shown error can be cleared.</summary>
+        public event Action ImageRetryStarted;
+
+        /// <summary>
+        /// Whether RetryImage would start a download now: the last one failed and someone
+        /// still listens for the image.
+        /// </summary>
+        public bool CanRetryImage => _failed && _infoImageReady != null;
+
         /// <summary>From a serialized tab.</summary>
         public GenericImageOnlyTabViewModel(SerializableImageOnlyViewModel dto) : this(dto.Name, dto.Url)
         {
@@ -54,6 +65,22 @@
         {
             _infoImageReady = null;
             ImageError = null;
+            ImageRetryStarted = null;
+        }
+
+        /// <summary>
+        /// Downloads the image again after a failed attempt. The outcome is raised through
+        /// InfoImageReady or ImageError, as for the first download.
+        /// </summary>
+        /// <returns>True if a download was started, false if there is nothing to retry.</returns>
+        public bool RetryImage()
+        {
+            if (!CanRetryImage)
+                return false;
+            _failed = false;
+            ImageRetryStarted?.Invoke();
+            StartDownload();
+            return true;
         }
 
         private void RequestImage()
@@ -61,6 +88,11 @@
             if (_requested || string.IsNullOrEmpty(Url))
                 return;
             _requested = true;
+            StartDownload();
+        }
+
+        private void StartDownload()
+        {
             SessionManager.Instance.WebClient.GetContentFromUrl(Url, OnImage);
         }
 
@@ -72,6 +104,8 @@
             }
             else
             {
+                // Set first, so that a listener can retry from its handler.
+                _failed = true;
                 ImageError?.Invoke($"Image could not be loaded: {Url}");
             }
         }
